A stream returned for one file region of a package reads from wherever the shared package stream currently is. If a second region stream is opened, or anything else moves the package stream between two reads, the first one silently returns bytes from the wrong place. We want several region streams over one package stream to be usable side by side, in turns or from different threads, each returning exactly its own bytes. A read that is cancelled or fails should also be repeatable without losing data. Callers that read one region at a time should get the same bytes as today.

The region stream only knows how much it may still hand out. Its private Constructor method sets _bytesLeft from Length, and each read subtracts what came back. Nothing in it records where in the package those bytes lie. The header comment says so openly: it reads from wherever the package stream currently is, and nothing else may move that stream between reads. That is a rule for callers which the code never checks, and breaking it gives no error.

The easiest way to break it is to use the factory twice. Execute moves the package stream to startPos and then creates the region stream, so creating a second region displaces the first. Take a package of 1000 bytes, region A at 100 with length 100 and region B at 800 with length 200, both created before any read, and a 64-byte buffer. After the two creations the package stream stands at 800, and A has no idea.

Under the present lines, the first read of A asks for 64 bytes and, if the package stream delivers them all, gets positions 800 to 863, which belong to B. A then counts itself down to 36. The first read of B continues at 864 and so misses its own first 64 bytes. Both results look perfectly healthy, with the right lengths and the wrong content. The existing end-of-stream assertion only helps if the displaced stream happens to run off the end of the package.

The cure is for the region stream to remember the position of its next byte. I keep it in a field next to _bytesLeft, because the two describe the same progress: how much remains and where it starts. Before reading, the stream compares that position with the package stream's current one and moves the package stream back if they differ. After a successful read it records the new position.

For the same example, A now starts with 100 and B with 800. A's first read finds the package stream at 800, moves it to 100, reads 64 bytes and records 164 with 36 left. B finds 164, moves to 800 and records 864. A's second read moves back to 164, asks for 36 and ends at 200 with nothing left. A's third read reports the end of the region without moving anything, because the position is only restored after the check for zero bytes left.

The starting value can come from the package stream itself. Execute creates the region stream straight after the move, so the current position at that moment is the region's start, which is the same assumption the first read makes today. Passing the start position through the factory method and the constructor would also work, but it would widen two signatures to carry a value that is already at hand. Constructor now depends on PackageStream as well as Length, so its comment has to say that.

After a read I take the position from the package stream again instead of adding the read count to a stored start. GetCurrentPosition is already used in this code for the range error, and its result is probably the same BytesCount type the move takes, so no new arithmetic between the size types is needed. For the comparison I turn both positions into long, as _bytesLeft already does with Length, so I do not depend on an equality operator for that type.

Moving unconditionally before every read would be shorter, but I don't want it. Some package streams probably fetch their data remotely, and a move there could well mean a new request. With the comparison, a caller that reads one region from start to end never triggers an extra move; it only pays for two position queries per read. That those queries are cheap for every package stream implementation still has to be checked, though I expect it.

Remembering the position also settles failed reads. If a read is cancelled after the package stream has already advanced, _bytesLeft keeps its old value today, yet the next read continues from the advanced position and the two disagree. With the new field, neither value changes unless the read succeeds, so the next attempt goes back to the first byte not yet returned. I record the position before reducing the count, so that a failure while querying the position leaves both untouched.

Taking turns on a single thread would be covered by that alone, but threads would not: another region stream could move the package stream between the comparison and the read. I therefore hold a lock on the package stream around the whole of ExecuteRead. The package stream is the right object to lock, since it is the one thing that all region streams over it share. A lock per region stream would protect nothing here. The reads cannot overlap usefully anyway, as there is only one position to read from.

Execute needs the same lock around both the move and the creation. Otherwise a read on another thread could slip in between, and the new region stream would adopt a foreign position as its start. The range error raised by the move handler keeps its arguments and simply leaves the lock on its way out. In Read, the lock sits inside the try block, so it is released before the catch for InvalidAppAuthKey runs, and a caller's handler never executes while other readers are blocked.

There are limits worth writing down. Waiting for the lock does not watch the cancellation token; a waiting read notices cancellation only once it gets its turn and passes the token to the move or the read. A region that is already finished may also wait briefly before it reports its end. Code that uses the package stream directly does not take the lock, so it may run between reads but not during one. The header comment should state that instead of the old ban.

When restoring the position I pass null for all three handlers. The read right after it already passes null for its two, and I expect the move to follow the same convention of letting the exception through, so authorization errors would reach the catches in Read just as those from the read do. An out-of-range failure at this point would mean that a range accepted earlier no longer fits, which is not something to translate for the caller. GetPack1FileC passes null for its three handlers when it requests a region stream, and nothing changes in that call.

Tests should create the two regions from the example over one package stream with known content, alternate the reads and compare every byte. Another should cancel a read after the underlying stream has advanced and check that the repeated read returns the missed bytes. A third should count the moves: exactly one for a region read alone from start to end, and none caused by reading a finished region. A threaded test with two regions is useful too, though it can only make a missing lock likely to show, not certain.

@@ -2,8 +2,11 @@
  * Gives read access to one fixed byte region of a shared package stream. Execute checks that
  * startPos plus length fits inside the package stream and moves the stream to startPos. It then
  * returns a Pack1FileSourceStream that reads forward from there, counting down the bytes still
- * allowed. The region stream keeps no position of its own: it reads from wherever the package
- * stream currently is, so nothing else may move that stream between its reads. DelegateExecute and
+ * allowed. The region stream remembers where its next byte lies and moves the package stream back
+ * there if something else has moved it, so region streams over one package stream can be read in
+ * turns. Creating a region stream and reading from it both lock the package stream, which makes
+ * this safe from several threads as well. Code that uses the package stream directly does not take
+ * that lock and must not run at the same time as a creation or a read. DelegateExecute and
  * Read both turn caller-supplied handlers into return values and wrap unexpected failures in
  * FunctionFatalError.
  */
@@ -30,6 +33,12 @@
             /// </summary>
             private long _bytesLeft;
             /// <summary>
+            /// Package stream position of the region's next byte. It is taken from the package
+            /// stream on creation and after each successful read, so after a failed or cancelled
+            /// read it still points at the first byte not yet returned.
+            /// </summary>
+            private BytesCount _nextPosition;
+            /// <summary>
             /// Created on the first AttachDisposable call, so a stream with no attachments
             /// allocates no list.
             /// </summary>
@@ -39,12 +48,14 @@
             private const string ClassName = "Pack1FileSourceStream";
 
             /// <summary>
-            /// Must run after Length has been assigned, which is why the public constructor calls
-            /// it last.
+            /// Must run after Length and PackageStream have been assigned, which is why the public
+            /// constructor calls it last. The package stream sits at the region's start at this
+            /// point, so its current position is where the first read has to begin.
             /// </summary>
             private void Constructor()
             {
                 _bytesLeft = Length;
+                _nextPosition = PackageStream.GetCurrentPosition();
             }
 
             private void DisposeManaged()
@@ -71,6 +82,10 @@
                 {
                     return StreamReadResult.EndOfStream;
                 }
+
+                // Done only after the check above, so a finished region never moves the package
+                // stream.
+                RestorePosition(cancellationToken);
 
                 // Example: with 10 bytes left and a 4096-byte buffer this gives 10, so the buffer
                 // length handed to PackageStream.Read is cut down to 10.
@@ -81,10 +96,37 @@
                 // data, and hitting its end here is treated as a broken invariant.
                 Assert.IsFalse(readResult.IsEndOfStream, "isEndOfStream");
 
+                // Recorded before the count is reduced. If the position cannot be queried, both
+                // values stay as they were and still belong together.
+                _nextPosition = PackageStream.GetCurrentPosition();
+
                 // A read may return fewer bytes than requested, so the count is reduced by the
                 // amount actually read. If 30 of 36 bytes come back, 6 remain for the next call.
                 _bytesLeft -= (int)readResult.Length;
                 return readResult;
+            }
+
+            /// <summary>
+            /// Moves the package stream back to the region's next byte if it is somewhere else.
+            /// Example: this region continues at 164, but a read of another region has left the
+            /// package stream at 864. The stream is then moved to 164 before anything is read.
+            /// The caller must hold the lock on the package stream.
+            /// </summary>
+            private void RestorePosition(CancellationToken cancellationToken)
+            {
+                long currentPosition = PackageStream.GetCurrentPosition();
+                long nextPosition = _nextPosition;
+
+                // The usual case when one region is read from start to end. A move may be
+                // expensive, so it is made only when it is needed.
+                if (currentPosition == nextPosition)
+                {
+                    return;
+                }
+
+                // No handlers are passed, so failures reach Read as exceptions, in the same way as
+                // those of PackageStream.Read.
+                MovePackageStreamPos(PackageStream, _nextPosition, cancellationToken, null, null, null);
             }
 
             private MovePackageStreamPosDelegate MovePackageStreamPos { get; }
@@ -109,7 +151,13 @@
 
                 try
                 {
-                    return ExecuteRead(buffer, cancellationToken);
+                    // No other region stream may move the package stream between restoring the
+                    // position, reading and recording the new position. The lock is released
+                    // before any of the handlers below runs.
+                    lock (PackageStream)
+                    {
+                        return ExecuteRead(buffer, cancellationToken);
+                    }
                 }
                 catch (InvalidAppAuthKey exception)
                 {
@@ -330,15 +378,21 @@
                 throw new PackageFileSourceStreamOutOfRange(packageStream.GetCurrentPosition(), packageStream.Length, startPos, length);
             }
 
-            // The handler passed fourth throws PackageFileSourceStreamOutOfRange with the stream's
-            // current position, the stream's length, startPos and length. A failed move therefore
-            // reaches callers as the same error type as a failed range check.
-            MovePackageStreamPos(packageStream, startPos, cancellationToken, e =>
-            {
-                throw new PackageFileSourceStreamOutOfRange(packageStream.GetCurrentPosition(), packageStream.Length, startPos, length);
-            }, null, null);
-
-            return NewPack1FileSourceStream(length, packageStream);
+            // The new region stream takes its start from the package stream's current position. The
+            // lock keeps reads of other region streams from moving the package stream between the
+            // move and the creation.
+            lock (packageStream)
+            {
+                // The handler passed fourth throws PackageFileSourceStreamOutOfRange with the
+                // stream's current position, the stream's length, startPos and length. A failed
+                // move therefore reaches callers as the same error type as a failed range check.
+                MovePackageStreamPos(packageStream, startPos, cancellationToken, e =>
+                {
+                    throw new PackageFileSourceStreamOutOfRange(packageStream.GetCurrentPosition(), packageStream.Length, startPos, length);
+                }, null, null);
+
+                return NewPack1FileSourceStream(length, packageStream);
+            }
         }
         
         /// <summary>
